An AREAS argument entry given as a formula, with no cell reference of its own, makes both the export and the tree printout fail with a null reference error. Such entries should be exported and printed like the others, so one calculated entry does not lose the whole function.

Both CreateJsonObject and PrintNode assume that an entry always has a RangeFrom. The export's else branch calls RangeFrom.CreateJsonObject() directly, and the printout calls RangeFrom.PrintNode() straight after writing the branch prefix. The field comment states the same assumption: RangeFrom, plus RangeTo for a range. WeltadorArgNodes can also hold a Formula, probably filled in instead of the two ends when the argument is calculated. CalculateParser passes its list straight to the AreasNode constructor, but whether it produces such entries from every formula it accepts still has to be checked. For an entry like that, RangeFrom is null and both methods throw.

Take a list holding B1 and an entry whose Formula is the node for OFFSET(A1,1,0). Today the export builds the inner list for B1, then throws a NullReferenceException on the second entry, so nothing is returned. With the new branch, the second entry becomes an inner list with one element, the formula's own JSON object, and reference receives two lists. In the printout at depth 0, the second entry currently gets as far as the prefix "||-" and then throws; afterwards the formula node prints itself after that prefix at depth 1.

I could skip entries without a RangeFrom, but then the exported list would silently have fewer areas than the function was given, which is worse than an error. Wrapping the formula in a one-element list follows what a single reference already does and keeps the nesting of reference as it is. I test RangeFrom first and turn to Formula only when it is null, so an entry with a RangeFrom takes the same path as now even if it also carries a Formula. An entry with neither still throws, which is right, because it has nothing to export.

The header and field comments describe only cells and ranges, so they need to mention formulas too. A test should pin down the mixed list above, checking two inner lists in order, and a printout in which the formula appears under its own prefix. It should also check that a single cell and a range give what they give today. The receiver probably accepts a function object inside reference, since it is built like any other node's object, but that needs confirming.

@@ -1,5 +1,5 @@
 /*
- * Represents a function over a list of reference entries, each a single cell or a from-to range.
+ * Represents a function over a list of entries, each a single cell, a from-to range or a formula.
  * Locally it returns how many entries it holds. For export it builds one inner list of cell
  * objects per entry, expanding ranges through the static range callback, and sends the lists under
  * the reference key.
@@ -14,8 +14,8 @@
     public class AreasNode : AbstractNode
     {
         /// <summary>
-        /// Each entry uses RangeFrom, plus RangeTo for a range, and the setter stores the caller's
-        /// list itself.
+        /// Each entry uses RangeFrom, plus RangeTo for a range, or Formula alone for a calculated
+        /// entry. The setter stores the caller's list itself.
         /// </summary>
         IList<WeltadorArgNodes> _argList;
        
@@ -103,10 +103,15 @@
                         list.Add(arg.CreateJsonObject());
                     }
                 }
-                else
+                else if (argNodes.RangeFrom != null)
                 {
                     // A single reference becomes a one-element list.
                     list.Add(argNodes.RangeFrom.CreateJsonObject());
+                }
+                else
+                {
+                    // A formula entry has no reference ends and is sent as one element too.
+                    list.Add(argNodes.Formula.CreateJsonObject());
                 }
                 lists.Add(list);
             }
@@ -133,7 +138,14 @@
             foreach (WeltadorArgNodes argNodes in this._argList)
             {
                 builder.Append("|" + new string('|', depth) + "|-");
-                argNodes.RangeFrom.PrintNode(depth + 1, builder);
+                if (argNodes.RangeFrom != null)
+                {
+                    argNodes.RangeFrom.PrintNode(depth + 1, builder);
+                }
+                else
+                {
+                    argNodes.Formula.PrintNode(depth + 1, builder);
+                }
                 if (argNodes.RangeTo != null)
                 {
                     builder.Append("|" + new string('|', depth) + "|-");
